The UI callback class says several things more than once. The same error list refresh call is written out separately in three methods, and the cache question stores the user's "show again" choice in two identical branches that differ only in the value returned. The parameter prompt also spreads a simple either/or result over a block and a fallback return. Please tidy this up so that each step is stated once and the aborted case of the cache question stands out clearly. Nothing may change for callers: same dialogs, same return values, same stored settings, same order of steps.

The weakness here is repetition, not wrong behaviour. ErrorListUpdateAndShowError, ErrorListUpdateAndShowError1 and UpdateErrorListDelegate each call ReportController.UpdateErrorListDelegate directly, although the third of them exists for nothing else. If the refresh ever needs a second step, someone has to find all three places, and missing one leaves the message box path and the counting path working from differently refreshed lists.

The cache question has the more awkward shape. It tests the answer for DialogResult.OK and then for DialogResult.No, and both branches assign cacheDialog.ShowAgain to BrSystemTemplate.Instance.AskForCache before returning true or false. Only after those two does the code reach the case that really differs, where ReportInProgress is cleared and AskForCache is left alone. A reader has to compare two blocks line by line to see that they agree, and the exceptional outcome sits at the bottom without any remark.

I turn that method round. The first test asks whether the answer is neither OK nor No; if so, the run is given up, ReportInProgress goes to false and the method returns false. Everything past that point is a real answer, so the choice is stored once and the return value is simply whether the answer is OK. A switch with stacked case labels would also work, but it would still need a second look at the answer to pick the return value, so the early exit is shorter and reads in the order one thinks about it. I put a short comment in the abort branch, because its false looks the same as the false for No.

Two inputs show that the outcomes hold. If the user picks No with ShowAgain false, the present code skips the OK branch, enters the No branch, sets AskForCache to false and returns false. In the new form the abort test fails because the answer is No, AskForCache is set to false by the single assignment, and the comparison with OK gives false. If the user cancels, the present code falls past both branches, sets ReportInProgress to false and returns false; the new form does exactly that inside the first block and never reaches the assignment, so AskForCache keeps its earlier value. The condition has to join the two inequalities with "and": with "or" it would be true for every answer, and OK would abort the run.

For the refresh I let the two error methods call the class's own UpdateErrorListDelegate instead of adding another private helper. That method is already the plain forward I need, and a helper beside it would only be a second name for the same thing. Inside the class the unqualified name resolves to that member, which passes the call on to ReportController, so there is no recursion. I give it a short summary so that the next person knows the other methods rely on it. The refresh still runs before the message box in one method and before ErrorManager.ErrorCount is compared with zero in the other.

GetParameterInputs gets the same treatment on a smaller scale. It returns paramInput.ParamInputs when the dialog gives OK and null otherwise, which is one conditional expression. ParamInputs is still read only after the dialog has closed with OK, and a cancelled dialog still gives null, not an empty dictionary; that distinction matters, since a caller probably reads null as the user backing out.

Callers build this class with a parameterless constructor and hand it to BrDesignTemplate.Instance.Validate or to operations.LoadReport. No public signature and no constructor is touched, so those calls compile and behave as they do today. I also leave the odd name ErrorListUpdateAndShowError1 alone, because the interface probably demands it.

A test should pin down the three groups of answers to the cache question: OK stores the choice and gives true, No stores it and gives false, and Cancel gives false with AskForCache unchanged and ReportInProgress cleared. Checking only the return value would not be enough, as No and Cancel agree there. The dialogs are created inside the methods, so for now this probably remains a manual check; making them replaceable is a separate piece of work that I keep out of this one.

@@ -28,7 +28,7 @@
         /// </summary>
         public void ErrorListUpdateAndShowError()
         {
-            ReportController.UpdateErrorListDelegate();
+            UpdateErrorListDelegate();
             MessageBox.Show(Resources.MSGRPTCNTRLPRTCONTAINERRORS, ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             ErrorDialogProvider.GetInstance().GetDialog().Show();
         }
@@ -38,10 +38,14 @@
         /// </summary>
         public bool ErrorListUpdateAndShowError1()
         {
-            ReportController.UpdateErrorListDelegate();
+            UpdateErrorListDelegate();
             return ErrorManager.ErrorCount == 0;
         }
 
+        /// <summary>
+        /// Refreshes the error list. The other methods of this class that need a current list
+        /// before they go on call this one as well.
+        /// </summary>
         public void UpdateErrorListDelegate()
         {
             ReportController.UpdateErrorListDelegate();
@@ -66,18 +70,14 @@
         {
             var cacheDialog = new UseCache();
             var answer = cacheDialog.ShowDialog();
-            if (answer == DialogResult.OK)
+            if (answer != DialogResult.OK && answer != DialogResult.No)
             {
-                BrSystemTemplate.Instance.AskForCache = cacheDialog.ShowAgain;
-                return true;
-            }
-            if (answer == DialogResult.No)
-            {
-                BrSystemTemplate.Instance.AskForCache = cacheDialog.ShowAgain;
+                // The question was not answered: give up the run and keep the stored choice.
+                Br.Core.BrStateUtil.ReportInProgress = false;
                 return false;
             }
-            Br.Core.BrStateUtil.ReportInProgress = false;
-            return false;
+            BrSystemTemplate.Instance.AskForCache = cacheDialog.ShowAgain;
+            return answer == DialogResult.OK;
         }
 
         public void UpdateLoadReportDoneDelegate(bool status)
@@ -92,11 +92,7 @@
         public Dictionary<int, ReportParameterValue> GetParameterInputs()
         {
             var paramInput = new ParameterValues();
-            if (paramInput.ShowDialog() == DialogResult.OK)
-            {
-                return paramInput.ParamInputs;
-            }
-            return null;
+            return paramInput.ShowDialog() == DialogResult.OK ? paramInput.ParamInputs : null;
         }
 
         /// <summary>
